When a badge is blocked or unblocked, the member's history shows only that it happened, not why. Staff who later see a blocked badge can't tell a lost one from a returned one. Let a caller optionally give a short reason that appears in that history entry.

SetBlocked takes the member, the number, the direction and the employee, and ends by writing one history entry. That entry is built from lId, which is the label and number, plus the translated blocked word on whichever side is the blocked one. Nothing in the signature can carry an explanation, so the entry can never say more than that the state flipped.

I add the reason as an optional last parameter defaulting to null, so code that passes four arguments still compiles and still gets the same entry. An overload would do the same job but would duplicate the signature for one extra string. Storing the reason next to the block itself would need a new column and a schema change, which is too much for something people read in the history anyway. The reason describes the change rather than the badge, so it belongs on the new value in both directions; putting it on the old value when unblocking would read as if it explained the earlier block.

Take label "Gym", number 123 and the fallback word "Geblokkeerd". Blocking today logs old "Gym 123" and new "Gym 123 · Geblokkeerd". With the reason " lost " the old value stays and the new one becomes "Gym 123 · Geblokkeerd (lost)". Unblocking with "found" logs old "Gym 123 · Geblokkeerd" and new "Gym 123 (found)", where today the new value is just "Gym 123". A null or whitespace reason leaves both values exactly as they are now.

The reason is free text, so I trim it and cut it to 100 characters to keep the entry readable. The width of the history column still has to be checked against a long label plus a full reason. A test should pin down both directions with a reason, a blank reason giving today's texts, and a reason over 100 characters being cut inside the closing parenthesis. It should also confirm that the old value never contains the reason.

@@ -253,7 +253,12 @@
         }
 
         /// <summary>Blocks or unblocks a badge — in both directions, on the primary one as well.</summary>
-        public ReturnModel SetBlocked(Member aMember, string aNumber, bool aBlocked, string aEmployee)
+        /// <param name="aReason">
+        /// Why the badge is blocked or released, for instance that it was lost. Only shown in the
+        /// member's history, cut to 100 characters; when blank the entry carries no reason. Not
+        /// recorded when the badge is already in the requested state.
+        /// </param>
+        public ReturnModel SetBlocked(Member aMember, string aNumber, bool aBlocked, string aEmployee, string aReason = null)
         {
             // The caller's number is trimmed and matched ignoring case; afterwards lBadge.Number
             // is used, so the stored key keeps the listed spelling.
@@ -294,8 +299,15 @@
             // Blocking logs old "L 123" and new "L 123 · <blocked>"; unblocking logs the reverse.
             string lId = (lBadge.Label.Length > 0 ? lBadge.Label + " " : string.Empty) + lBadge.Number;
             string lBlocked = T("lblblocked", "Geblokkeerd");
-            MemberCard.WriteHistory(ConnectedUser, aMember.MemberId, aEmployee,
-                aBlocked ? lId : lId + " · " + lBlocked, aBlocked ? lId + " · " + lBlocked : lId);
+            string lOld = aBlocked ? lId : lId + " · " + lBlocked;
+            string lNew = aBlocked ? lId + " · " + lBlocked : lId;
+
+            // The reason explains the change itself, so it goes on the new side in both
+            // directions: "L 123 · <blocked> (lost)" or, when unblocking, "L 123 (found)".
+            if (!string.IsNullOrWhiteSpace(aReason))
+                lNew += " (" + Truncate(aReason.Trim(), 100) + ")";
+
+            MemberCard.WriteHistory(ConnectedUser, aMember.MemberId, aEmployee, lOld, lNew);
             return new ReturnModel(string.Empty, ReturnCodes.Success);
         }
 
